The elapsed clock on an occupied bay card can show the wrong time. If the snapshot source reports a different camera in a bay without a free snapshot in between, the clock keeps counting from when the previous camera was put in. A camera left in a bay for more than a day wraps back to a small hour count. A start time that ends up ahead of the current time shows as a positive duration. The clock should restart for each new camera, count hours past 24 in full, and never show time that has not passed.

The elapsed clock comes from two pieces of state. `_since` is the moment the current camera was put in. `Tick` turns `now - _since` into text with the custom format `hh\:mm\:ss`. `Apply` moves `_since` forward only when the snapshot carries a non-empty camera and `IsOccupied` is still false, that is, only when an empty bay becomes occupied.

That rule works when a free snapshot always comes between two cameras. Nothing in `BaySnapshot` guarantees this. If a bay goes straight from one camera to another between two polls, `IsOccupied` is already true and `_since` stays where it was. Take camera "CAM-A" placed at 10:00 and a snapshot at 11:00 that already names "CAM-B". Today the new camera's card shows 01:00:00, which is the old camera's time. The bay should show 00:00:00 for the new arrival.

The fix is to compare the incoming camera with the one on display. `DeviceName` still holds the previous camera at the point where `_since` is decided, because it is assigned two lines later. So the condition becomes: the bay is occupied now, and either it was empty before or `bay.Camera` differs from `DeviceName`. I use plain string equality. A camera name that changes only in letter case is a different name as far as the card is concerned. In any case the snapshot source probably reports names in a stable form. Repeated snapshots of the same camera still leave `_since` alone, which is the behaviour the existing comment promises and which I keep. I also pull `bay.Camera.Length > 0` into a local so the check and the `IsOccupied` assignment use the same value.

I considered tracking the camera in a separate private field instead of reusing `DeviceName`. That would duplicate state that `Apply` already keeps in step with every snapshot, so reading the observable property is simpler and cannot drift.

The second problem is in `Tick`. In a custom TimeSpan format, `hh` is the hours component, 0 to 23. The days are dropped. A camera placed at 09:00 and still in the bay at 21:30 the next day has an elapsed time of 1.12:30:00, and the card reads 12:30:00. Someone looking for a forgotten camera would see it as half a day old. The new text prints the hours from the truncated `TotalHours` with at least two digits, followed by the `Minutes` and `Seconds` components. The same case then reads 36:30:00, and short stays look exactly as before, for example 00:04:17.

The third problem is also in `Tick`. The custom format also carries no sign unless asked for one. If `now` is earlier than `_since`, which can happen when the system clock is set back while a camera sits in a bay, the card shows the magnitude as if that time had passed. Clamping the elapsed span at zero makes the card read 00:00:00 until real time catches up. I prefer that to printing a minus sign, because a negative duration means nothing to the person at the bays.

`Tick` stays `public void Tick(DateTime now)`. It changes from an expression body to a block body, so whatever timer calls it today compiles and behaves the same for occupied stays under a day. A free bay still gets an empty `ElapsedText`. `Apply` still calls `Tick(DateTime.Now)` at its end, so a freshly swapped camera shows 00:00:00 at once rather than on the next timer tick. The header comment says the clock refreshes from `Tick`. I extend it to say that the clock restarts with each new camera and that hours are not wrapped. I also give `_since` a short comment, since its reset rule now has two triggers.

A test should pin down these cases. First, two occupied snapshots of the same camera keep the original start, so `Tick` at start plus 5 minutes gives "00:05:00". Second, an occupied snapshot naming a different camera restarts the clock: `Tick` one minute after the swap gives "00:01:00" and not the old camera's total. Third, `Tick` at start plus 1 day, 12 hours and 30 minutes gives "36:30:00". Fourth, `Tick` with a time before the start gives "00:00:00". Fifth, a free snapshot empties `ElapsedText`, and a camera arriving after it starts from zero. A test can only reach `_since` through `Apply`, which reads `DateTime.Now`, so these cases should call `Tick` with times relative to a `DateTime.Now` taken right after `Apply`. Small offsets make the seconds field unreliable, so the checks are safest on whole minutes or on the hour field.

Nothing else changes. The state-to-brush mapping, the progress scaling, the detail text and the card colours do not depend on the elapsed clock.

@@ -1,6 +1,7 @@
 /*
  * Holds the display state of one collection bay. Apply fills it from a BaySnapshot, and Tick is
- * called with the current time to refresh the elapsed clock. Colors come from shared static
+ * called with the current time to refresh the elapsed clock. The clock restarts for every new
+ * camera in the bay and counts hours past a day without wrapping. Colors come from shared static
  * immutable brushes chosen by the bay's state text. An occupied card gets a tinted background and
  * a state-colored border.
  */
@@ -19,6 +20,8 @@
 	static readonly IBrush Bad = new ImmutableSolidColorBrush(Color.Parse("#C0392B"));
 	static readonly IBrush Tint = new ImmutableSolidColorBrush(Color.Parse("#F2F7FB"));
 	static readonly IBrush Plain = new ImmutableSolidColorBrush(Colors.White);
+	// Moment the camera now on display was put in. Reset when an empty bay becomes occupied and
+	// when a different camera takes the place of the previous one.
 	DateTime _since;
 
 	public PortViewModel(int slot) {
@@ -48,10 +51,13 @@
 
 	/// <summary>Показывает снимок окна сбора.</summary>
 	public void Apply(BaySnapshot bay) {
-		// The start moment is set only when an empty bay becomes occupied. Repeated snapshots of
-		// the same camera keep the clock running from the first one.
-		if (bay.Camera.Length > 0 && !IsOccupied) _since = DateTime.Now;
-		IsOccupied = bay.Camera.Length > 0;
+		// The start moment is set when an empty bay becomes occupied, and also when the snapshot
+		// names a different camera than the one on display, since a swap between two polls comes
+		// without a free snapshot in between. DeviceName still holds the previous camera here.
+		// Repeated snapshots of the same camera keep the clock running from the first one.
+		var occupied = bay.Camera.Length > 0;
+		if (occupied && (!IsOccupied || bay.Camera != DeviceName)) _since = DateTime.Now;
+		IsOccupied = occupied;
 		DeviceName = bay.Camera;
 		StateText = bay.State;
 		DetailText = string.Join(" · ", new[] { bay.Employee, bay.Department, bay.Files }.Where(part => part.Length > 0));
@@ -75,5 +81,15 @@
 	}
 
 	/// <summary>Время с момента, как камеру поставили в окно.</summary>
-	public void Tick(DateTime now) => ElapsedText = IsOccupied ? (now - _since).ToString(@"hh\:mm\:ss") : "";
+	public void Tick(DateTime now) {
+		if (!IsOccupied) {
+			ElapsedText = "";
+			return;
+		}
+		// Hours are counted in full, so a day and a half shows 36:30:00 instead of wrapping to
+		// 12:30:00. A clock set back before the start shows zero rather than an unsigned span.
+		var elapsed = now - _since;
+		if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+		ElapsedText = $"{(long)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+	}
 }
